The code that chooses which detail grid columns to hide spells out the same conditional hide step once for lots and once for serials. Make the rule readable at a glance, without the repetition, and keep exactly the same columns hidden for every kind of item.

NascondiColonne empties RigheDettagli.HiddenColumns and then runs two blocks of identical shape: test a flag on Entity, add one column name. Only the flag and the name differ. The pairing is crossed, since GestitoLotti hides "Matricola" and GestitoMatricole hides "Lotto". That crossing is the one thing a reader has to get right here, and it is spread over nine lines of braces and repeated calls.

I want the conditional add to exist once, in a small private method that takes the flag and the column name, so that each half of the rule becomes a single line with both values side by side. An else-if would be shorter still, but it would be wrong: the existing comment says that both flags hide both columns, so the two tests have to stay independent. A lookup table of flags and names would be more machinery than two entries deserve. The Clear call stays in NascondiColonne, because inside the shared step it would wipe the first column when the second is handled.

With GestitoLotti true and GestitoMatricole false, the present code leaves HiddenColumns holding only "Matricola", and the new code does the same. With both flags true, both versions produce "Matricola" followed by "Lotto", because the two calls keep the current order. With both false, the list stays empty after the Clear. The comment above the rule therefore remains accurate and needs no rewording.

Nothing changes for callers: the new method is private and NascondiColonne keeps its signature. The class is probably partial because another part declares further members, so it is worth checking that the new name is not already taken there. A test should pin all four flag combinations, including the order when both are set, and should run the method twice with different flags to confirm that columns from the earlier run do not linger.

@@ -99,20 +99,24 @@
 
 
 		#region Metodi Presenter
+		/// <summary>
+		/// Nasconde la colonna indicata delle RigheDettagli solo se la condizione è verificata
+		/// </summary>
+		private void NascondiColonnaSe(bool condizione, string colonna)
+		{
+			if (condizione)
+			{
+				RigheDettagli.HiddenColumns.Add(colonna);
+			}
+		}
+
 		private void NascondiColonne()
 		{
 			// Lot-managed items hide Matricola and serial-managed items hide Lotto. With both
 			// flags both columns are hidden, and with neither both stay visible.
 			RigheDettagli.HiddenColumns.Clear();
-			if (Entity.GestitoLotti)
-			{
-				RigheDettagli.HiddenColumns.Add("Matricola");
-			}
-
-			if (Entity.GestitoMatricole)
-			{
-				RigheDettagli.HiddenColumns.Add("Lotto");
-			}
+			NascondiColonnaSe(Entity.GestitoLotti, "Matricola");
+			NascondiColonnaSe(Entity.GestitoMatricole, "Lotto");
 		}
         #endregion
 	}
